The methods that run a database command by name each carry their own copy of the same preparation: cast the database, get a command, start it, then pair parameter names with values using a hand-kept counter. The rule for how the two arrays line up is written down in only one of them, so the others can drift from it unnoticed. Have that preparation and its pairing rule stated once and shared by loading, saving and executing. Callers must see no difference in signatures, parameter order, exceptions, or when the command is opened and closed.

Four public methods start a command by its name: the two LoadData overloads, SaveData and ExecuteProcedure. Each begins with the same sequence. It casts objDatabase to GSIDatabase, asks it for a command, calls StartCommand with sCommandName, and then walks objParamsNames while a separate integer picks the matching entry from objParamsValues. Only after that do the methods start to differ.

The repetition matters because the sequence holds a real rule, not just boilerplate. Names and values arrive in two parallel arrays, and position is the only thing that ties them together. The overload that takes an XmlDocument explains this in a comment: there must be at least as many values as names, and extra values are ignored. The other three behave the same way but say nothing, so someone changing the pairing in one of them has no hint that three siblings depend on the same convention.

The loop itself is also more roundabout than it needs to be. It declares intCountParams and objParamValue outside the foreach, copies the value into the local, passes it on, and increments by hand. The counter exists only because foreach gives no index, while the body needs one for the second array. An indexed for loop says directly that both arrays are read at the same position, and both extra locals disappear.

So I want one private method, StartNamedCommand, that takes the database, the command name and the two arrays, and returns a command that is started and has its parameters. Each of the four methods then makes one call and keeps the result in a local still called objGSCommand. Keeping that name means everything after the preparation in each method can stay exactly as it is.

The important boundary is where the shared part ends. It must not open the command. The XmlDocument overload of LoadData carries a comment that the command is left unopened because Load opens it itself, whereas SaveData opens it before saving, since saving reads the first row to choose between edit and insert. ExecuteProcedure opens it just before its try block. Folding Open into the shared method would suit two callers and break the expectation of the other two, so opening stays with each caller, and the summary on the new method says so.

I considered having one LoadData overload call the other, resolving the descriptor from the namespace and assembly first. That would cover only two of the four copies, and it would probably move the descriptor lookup ahead of the cast and StartCommand, so a call with both a bad database and a bad namespace could fail differently. Sharing only the command preparation avoids that question and reaches SaveData and ExecuteProcedure as well.

Another option would be to accept a GSIDatabase in the new method and leave the cast in each caller. I prefer to keep the parameter typed as object, because the public methods already receive it that way and the cast is part of what is repeated. It remains the first thing that runs, so passing some other type still throws InvalidCastException before any command is requested.

Take a normal call with names "@iID" and "@iStatus" and values 42 and 3. Today the counter starts at 0, so the first pass adds "@iID" with 42, the counter moves to 1, and the second pass adds "@iStatus" with 3. In the new loop the index takes the values 0 and 1 and makes the same two AddParameter calls in the same order. With a third value of 7 supplied, both forms ignore it, since the number of names controls how many passes there are.

Now take the same two names with only the value 42. The present loop adds "@iID", then reads position 1 of a one-element array and throws IndexOutOfRangeException. The new loop also adds "@iID" first and then fails on the same read with the same exception. I do not want to compare the lengths up front, tempting as that is, because it would change both the exception and the point at which it is raised.

Null arrays deserve a look too, since switching from foreach to for could alter them. A null objParamsNames fails with NullReferenceException when foreach starts enumerating it, and reading its Length fails with the same type, in both cases after StartCommand has run. If the names array is empty, the values array is never touched, so a null values array is harmless in either form. A null entry among the values is simply handed to AddParameter, as it is now.

The try and finally in ExecuteProcedure need care, but not any change. Today the preparation and the Open call both sit ahead of the try, so a failure while starting the command or adding a parameter does not reach the finally that closes it. With the shared call in the same position, that remains true. Moving the preparation inside the block would be a change in behaviour, and it is not what this work is for.

The comment about pairing belongs with the loop it describes, so it moves into StartNamedCommand, where it now covers all four methods. The summary there also mentions the cast, because that is where it happens. I am putting the method after ExecuteProcedure, at the end of the class, so that it follows the last of its users. It is private, since nothing outside needs it and its result is only half ready: someone still has to open and close that command.

No public signature moves, so code elsewhere that calls these methods should compile and behave as before. The entity and list classes I know of in the program mostly go through the plain Load, Save, Delete and LoadList methods, which are untouched by this. Any callers of the named-command methods still pass the same arguments in the same order.

A useful test would use a fake GSIDatabase whose command records its calls. For each of the four methods it should check that StartCommand receives the given name, that the parameters arrive in array order with their matching values, and that Open comes only after the last of them. Two further cases are worth pinning down: more values than names, where the surplus never reaches the command, and fewer values than names, where IndexOutOfRangeException surfaces after the first parameters have been added.

@@ -427,114 +427,77 @@
 		/// </summary>
 		public static void LoadData(GSAItem objEntity, object objDatabase, string sCommandName, string[] objParamsNames, object[] objParamsValues, XmlDocument objXml)
 		{
+			GSIDatabaseCommand objGSCommand = StartNamedCommand(objDatabase, sCommandName, objParamsNames, objParamsValues);
+
+			// Left unopened, since the command-taking Load opens it itself.
+			Load(objEntity, objGSCommand, objXml);
+
+		}
+
+		/// <summary>
+		/// Same as the overload above, except the descriptor is read from the given namespace and
+		/// assembly.
+		/// </summary>
+		public static void LoadData(GSAItem objEntity, object objDatabase, string sCommandName, string[] objParamsNames, object[] objParamsValues, string sXmlNamespace, Assembly XmlAssembly)
+		{
+			GSIDatabaseCommand objGSCommand = StartNamedCommand(objDatabase, sCommandName, objParamsNames, objParamsValues);
+
+			Load(objEntity, objGSCommand,  sXmlNamespace, XmlAssembly);
+
+		}
+
+		public static bool SaveData(GSAItem objEntity, object objDatabase, string sCommandName, string[] objParamsNames, object[] objParamsValues, string sXmlNamespace, Assembly XmlAssembly)
+		{
+			GSIDatabaseCommand objGSCommand = StartNamedCommand(objDatabase, sCommandName, objParamsNames, objParamsValues);
+
+			// Opened before Save because Save reads the first row to choose between edit and
+			// insert.
+			objGSCommand.Open();
+
+			return Save(objEntity, objGSCommand, sXmlNamespace, XmlAssembly);
+		}
+
+		/// <summary>
+		/// Runs a named command and returns the sReturnFieldName column of its first row, or null
+		/// when there is no row. The command is closed in either case.
+		/// </summary>
+		public static object ExecuteProcedure(object objDatabase, string sCommandName, string[] objParamsNames, object[] objParamsValues, string sReturnFieldName)
+		{
+			GSIDatabaseCommand objGSCommand = StartNamedCommand(objDatabase, sCommandName, objParamsNames, objParamsValues);
+
+			objGSCommand.Open();
+			try
+			{
+				if(objGSCommand.Read())
+					return objGSCommand.FieldByName(sReturnFieldName).Value;
+				else
+					return null;
+			}
+			finally
+			{
+				objGSCommand.Close();
+			}
+		}
+
+		//Named Command Helper Methods
+		/// <summary>
+		/// Starts the named command and adds its parameters. The command is returned unopened, so
+		/// each caller decides when it is opened. objDatabase is cast to GSIDatabase, so any other
+		/// type throws InvalidCastException.
+		/// </summary>
+		private static GSIDatabaseCommand StartNamedCommand(object objDatabase, string sCommandName, string[] objParamsNames, object[] objParamsValues)
+		{
 			//Cria o Command
 			GSIDatabase objGSDatabase = (GSIDatabase)objDatabase;
 			GSIDatabaseCommand objGSCommand = objGSDatabase.GetCommand();
 			objGSCommand.StartCommand(sCommandName);
 
-			//Parameters
-			int intCountParams = 0;
-			object objParamValue;
-
 			// Names and values are paired by index. objParamsValues needs at least as many entries
 			// as objParamsNames, and any extra values are ignored.
-			foreach(string sParamName in objParamsNames)
-			{
-				objParamValue = objParamsValues[intCountParams];
-				objGSCommand.AddParameter(sParamName, objParamValue);			
-				intCountParams ++;			
-			}//End foreach
-
-			// Left unopened, since the command-taking Load opens it itself.
-			Load(objEntity, objGSCommand, objXml);
-
-		}
-
-		/// <summary>
-		/// Same as the overload above, except the descriptor is read from the given namespace and
-		/// assembly.
-		/// </summary>
-		public static void LoadData(GSAItem objEntity, object objDatabase, string sCommandName, string[] objParamsNames, object[] objParamsValues, string sXmlNamespace, Assembly XmlAssembly)
-		{
-			//Cria o Command
-			GSIDatabase objGSDatabase = (GSIDatabase)objDatabase;
-			GSIDatabaseCommand objGSCommand = objGSDatabase.GetCommand();
-			objGSCommand.StartCommand(sCommandName);
-
-			//Parameters
-			int intCountParams = 0;
-			object objParamValue;
-
-			foreach(string sParamName in objParamsNames)
-			{
-				objParamValue = objParamsValues[intCountParams];
-				objGSCommand.AddParameter(sParamName, objParamValue);			
-				intCountParams ++;			
-			}//End foreach
-
-			Load(objEntity, objGSCommand,  sXmlNamespace, XmlAssembly);
-
-		}
-
-		public static bool SaveData(GSAItem objEntity, object objDatabase, string sCommandName, string[] objParamsNames, object[] objParamsValues, string sXmlNamespace, Assembly XmlAssembly)
-		{
-			//Cria o Command
-			GSIDatabase objGSDatabase = (GSIDatabase)objDatabase;
-			GSIDatabaseCommand objGSCommand = objGSDatabase.GetCommand();
-			objGSCommand.StartCommand(sCommandName);
-
-			//Parameters
-			int intCountParams = 0;
-			object objParamValue;
-
-			foreach(string sParamName in objParamsNames)
-			{
-				objParamValue = objParamsValues[intCountParams];
-				objGSCommand.AddParameter(sParamName, objParamValue);			
-				intCountParams ++;			
-			}//End foreach
-
-			// Opened before Save because Save reads the first row to choose between edit and
-			// insert.
-			objGSCommand.Open();
-
-			return Save(objEntity, objGSCommand, sXmlNamespace, XmlAssembly);
-		}
-
-		/// <summary>
-		/// Runs a named command and returns the sReturnFieldName column of its first row, or null
-		/// when there is no row. The command is closed in either case.
-		/// </summary>
-		public static object ExecuteProcedure(object objDatabase, string sCommandName, string[] objParamsNames, object[] objParamsValues, string sReturnFieldName)
-		{
-			//Cria o Command
-			GSIDatabase objGSDatabase = (GSIDatabase)objDatabase;
-			GSIDatabaseCommand objGSCommand = objGSDatabase.GetCommand();
-			objGSCommand.StartCommand(sCommandName);
-
-			//Parameters
-			int intCountParams = 0;
-			object objParamValue;
-
-			foreach(string sParamName in objParamsNames)
-			{
-				objParamValue = objParamsValues[intCountParams];
-				objGSCommand.AddParameter(sParamName, objParamValue);			
-				intCountParams ++;			
-			}//End foreach
-
-			objGSCommand.Open();
-			try
-			{
-				if(objGSCommand.Read())
-					return objGSCommand.FieldByName(sReturnFieldName).Value;
-				else
-					return null;
-			}
-			finally
-			{
-				objGSCommand.Close();
-			}
+			for(int intIndex = 0; intIndex < objParamsNames.Length; intIndex++)
+				objGSCommand.AddParameter(objParamsNames[intIndex], objParamsValues[intIndex]);
+
+			return objGSCommand;
 		}
 	}
 }
